Status bar options accept determinate progress only as a percentage. Callers doing countable work, such as importing 12 files, have to turn "3 of 12" into 25 themselves, and each one has to decide what to do about an empty batch or a count that runs past the total.

Let a caller state how many steps are finished and how many there are, and have the shown item carry the matching percentage. An explicit percentage must still take precedence, a missing or non-positive total must leave progress indeterminate, and out-of-range counts must stay within 0 to 100. Existing callers should notice no difference.

Today the only determinate input is `Progress`, a nullable double documented as a percentage, with null meaning the indeterminate or auto strip. `Clone` copies it verbatim with `Progress = Progress`, so whatever the caller computed is what the stored item gets. Nothing in that path knows about counts, so a caller with a batch has to do the division. That division is easy to get slightly wrong: 3 / 12 in integer arithmetic is 0, and an empty batch has no sensible quotient at all.

The need is for the options to accept the two numbers the caller already has. I add `CompletedSteps`, a plain int starting at 0, and `TotalSteps`, a nullable int starting at null. The total is the switch: while it is null the feature is off, and once it is positive the completed count has meaning. Making only the total nullable means that a caller who sets a total of 12 and nothing else gets 0 percent, which is the honest state of a batch that has not started, not an indeterminate strip.

The service copies the options when an item is shown and then passes the stored copy's `Options.Progress` on to the display side. That makes `Clone` the right moment to resolve the counts: the stored item ends up with an ordinary percentage in the property that is already read, so nothing downstream has to learn about steps. The alternative is a computed getter on `Progress` itself. I reject it because a caller who assigns null would then read back a number, and the property would stop being the simple value it is now.

Precedence has to be unambiguous, so an explicit `Progress` always wins. With `Progress` at 40 and counts of 3 and 12, the copy holds 40 today and still holds 40 afterwards. With `Progress` null and the same counts, the copy today can only hold null, because there is nowhere to put the counts; with the new lines it holds 100.0 * 3 / 12, which is 25. Multiplying by a double first avoids both integer truncation and int overflow on large counts.

The edges follow from the total. A total of 0 or below describes no measurable work, so the result stays null and the item remains indeterminate; I prefer that to claiming 100 percent for an empty batch. A completed count of 15 against 12 would give 125, and a negative one would go below zero, so the derived value is clamped to 0 through 100. I do not clamp an explicit `Progress`, since it passes through untouched today and changing that is a separate decision. `Math.Clamp` needs the `System` namespace, so the using comes with it.

The comment on `Clone` asks for every new property to be copied there, so both counts are copied as well. That comment calls the method a shallow copy of every option, which is no longer quite true for `Progress`, so it has to say that this one value is resolved. Likewise, the summary on `Progress` says that null means indeterminate, so a remark has to explain that counts can supply the value instead.

Because the percentage is fixed at copy time, changing the counts on the caller's instance afterwards does not move an item already shown. That matches the purpose the comment gives for copying. Later updates probably go through the handle that `Show` returns and set a percentage directly. One thing still has to be checked: if a stored item has its progress reset to null and is then copied a second time, the counts would fill the value in again.

A test should pin down 3 of 12 giving 25, a total of 12 alone giving 0, 15 of 12 giving 100, a negative completed count giving 0, totals of null, 0 and -1 giving null, and an explicit 40 surviving alongside counts. It should also confirm that the copy carries both counts and that the source instance's own `Progress` remains null after copying. Options that never touch the counts keep a null total, so they resolve to exactly the `Progress` they were given.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace BrinoRex.Blazor.Services;
@@ -34,7 +35,23 @@
     public string? Icon { get; set; }
 
     /// <summary>Determinate progress 0â€“100; null for indeterminate/auto strip.</summary>
+    /// <remarks>
+    /// When null and <see cref="TotalSteps"/> is above zero, the shown item takes its percentage
+    /// from the step counts instead. A value set here always wins.
+    /// </remarks>
     public double? Progress { get; set; }
+
+    /// <summary>
+    /// Number of finished steps out of <see cref="TotalSteps"/>. Has no effect without a positive
+    /// total or when <see cref="Progress"/> is set.
+    /// </summary>
+    public int CompletedSteps { get; set; }
+
+    /// <summary>
+    /// Number of steps in the whole operation; null, zero or less means the amount of work is
+    /// unknown and leaves <see cref="Progress"/> as it is.
+    /// </summary>
+    public int? TotalSteps { get; set; }
 
     /// <summary>Forces the thin progress strip under the row.</summary>
     public bool ShowProgress { get; set; }
@@ -53,7 +70,8 @@
 
     /// <summary>
     /// Shallow copy of every option, so the stored item is not affected when the caller later
-    /// mutates this instance; any new property must be added here too.
+    /// mutates this instance; any new property must be added here too. The one value that can
+    /// differ is <see cref="Progress"/>, which is resolved from the step counts when unset.
     /// </summary>
     internal SxStatusBarOptions Clone() => new()
     {
@@ -62,11 +80,32 @@
         Detail = Detail,
         Intent = Intent,
         Icon = Icon,
-        Progress = Progress,
+        Progress = ResolveProgress(),
+        CompletedSteps = CompletedSteps,
+        TotalSteps = TotalSteps,
         ShowProgress = ShowProgress,
         Dismissible = Dismissible,
         Lifetime = Lifetime,
         AutoHideMilliseconds = AutoHideMilliseconds,
         Priority = Priority
     };
+
+    /// <summary>
+    /// Explicit <see cref="Progress"/> if set, otherwise the percentage given by the step counts,
+    /// or null when neither is available.
+    /// </summary>
+    private double? ResolveProgress()
+    {
+        if (Progress is not null)
+        {
+            return Progress;
+        }
+
+        if (TotalSteps is not int total || total <= 0)
+        {
+            return null;
+        }
+
+        return Math.Clamp(100.0 * CompletedSteps / total, 0.0, 100.0);
+    }
 }
